Each skill check in SkillManager recognises exactly one skill asset. A broader skill, say a weapon mastery that should cover both swords and axes, therefore does nothing unless the character is also given every narrower skill separately, which clutters the skill list. I want to be able to set up in the inspector that owning one skill also counts as owning another. Every per-character and party check should honour this, including through several steps. Empty slots must grant nothing, and skills that refer to each other in a circle must not hang the game. Assets without such a setup must behave exactly as today.

Every per-character query here has the same body: it asks battleParameter.Skills whether it contains one serialized field, such as equipSword or upStr, and returns the answer. The party helper does the same for each living member with party[i].BattleParameter.Skills.Contains(skill). The question being answered is always "is this exact asset in the collection", never "does this character have this ability".

That is fine while every ability has its own asset and every character carries each one it needs. It breaks down as soon as someone wants a skill that stands for several. Nothing on the Skill asset can express such a relation: near Description there is only descriptive data, and no field that points at another skill. The only way out today is to hand the character the broad skill and all the narrow ones.

Take a character whose Skills holds a single asset, a weapon mastery, and call IsEnableEquipSword. Under the present line the collection is searched for equipSword, it is not there, and the result is false. IsEnableEquipAx gives false for the same reason. With the mastery listed as a granting skill on both the sword and the axe asset, the direct search still fails, but the follow-up search finds the mastery and both calls return true. IsEnableEquipShield stays false unless the shield asset lists the mastery too.

The relation can be stored in two directions. The broad skill could list what it includes, or the narrow skill could list what grants it. The first reads a little more naturally for an author, but a query starts from the narrow skill, so it would have to enumerate everything the character owns and open each entry. The second lets the query begin at the asset it already holds and ask only Contains questions, which is the one operation these methods already perform on Skills. I take the second, as a public list named GrantedBySkills on Skill.

Another option is to add the extra skills to the character's own collection when the broad one is learned. I reject that, because it changes what a character owns, and anything that shows or stores the collection would probably pick up the additions. Unlearning the broad skill would also need bookkeeping. Answering at query time leaves the collection alone.

A third option is to give each query a second serialized field on the manager. That would double a long row of fields and still allow only one alternative per ability. A list on the asset keeps the knowledge next to the skill it concerns, and one private method, HasSkill, can serve all queries.

HasSkill keeps the direct Contains call first. If it succeeds, the answer is true at once, just as now. If it fails and the skill has an empty GrantedBySkills list, the answer is false, again as now. The field is initialised to an empty list, so an asset saved before the field exists should load with no granting skills, and skills created in code start the same way. Existing content therefore gets the same results from every query.

The null case deserves care. The comment above the serialized fields states that a null field makes its query look for null in the collection, and I want that to stay true. HasSkill therefore does the direct search before testing skill for null, and only the walk through granting skills is skipped. An unassigned guardSilent, for instance, still yields whether the collection contains null, and no property is read from a missing asset.

Empty slots in the new list are the opposite case. An inspector list easily ends up with an unassigned element, and the program does build a skill list filled with empty entries in GameDataTables. If a null slot were passed to Contains, it could match such an entry and hand the ability to everybody whose collection has a gap. The walk skips null elements before it asks anything, so a half-finished asset grants nothing by accident.

Chains should work, because otherwise an author has to repeat the top skill on every asset beneath it. If a hero mastery grants the weapon mastery and the weapon mastery grants the sword skill, a character who owns only the hero mastery should be able to equip swords. HasGrantingSkill calls itself for each granting skill that is not owned, so this comes out as true after two steps.

Recursion over data edited by hand needs protection against circles. If A lists B and B lists A, and the character owns neither, a plain recursive search never ends. I pass along a HashSet of skills already looked at and return false on the second visit. For that pair the search goes from A to B, back to A, stops there, and the result is false. The set is only created when the direct search has failed and the skill has granting entries, so ordinary skills allocate nothing extra. HashSet lives in System.Collections.Generic, next to the List type already used here.

The party helper has to go through the same method, otherwise visibleTrap or autoMapping would follow different rules from equipSword. Its guard stays in front, so a null slot in the party or a dead member is still passed over, and a dead member's broad skill grants nothing to the party. Several comments also become wrong: the opening description, the note on the serialized fields, and the one saying the last three queries test for a single asset. I bring those in line with the new behaviour.

There is one thing for whoever sets up the assets. A character can now pass upAll and upStr through a single skill. Code that computes the attributes probably asks IsUpAll and IsUpStr separately, so listing the upAll asset as a granting skill of upStr could apply two bonuses. That still has to be checked before anyone configures it. Likewise, code that searches a Skills collection directly does not see granted skills, which I consider right for lists of what a character has learned.

Tests should pin down the direct hit, the miss with no granting skills, a single grant, a chain of two, and a circle that ends in false. A null slot combined with a collection that contains null must return false, while an unassigned manager field with that same collection must still return true. For the party, a living holder of a granting skill must pass and a dead one must not. It is also worth calling each query once with its own granted asset, since twenty-odd nearly identical bodies make it easy to pass the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Provides skill assets and a MonoBehaviour that answers skill questions about characters and the
  * party. At Start, each Skill in SkillNumberList receives its list position as SkillNumber. Each
- * query checks whether a Skills collection contains one specific serialized Skill asset.
+ * query checks whether a Skills collection contains one specific serialized Skill asset, or a
+ * skill that grants it according to Skill.GrantedBySkills.
  * Per-character queries take a BattleParameterBase and do not look at death. Party queries take
  * the BattlePlayer array and pass if any living, non-null member has the skill.
  */
@@ -37,6 +38,13 @@
     }
 
     public string Description;
+
+    /// <summary>
+    /// Owning any of these skills also counts as owning this one in the SkillManager queries.
+    /// Grants are followed through several steps; empty slots are ignored. The character's own
+    /// skill collection is not changed by this.
+    /// </summary>
+    public List<Skill> GrantedBySkills = new List<Skill>();
 }
 
 public class SkillManager : MonoBehaviour
@@ -53,8 +61,9 @@
     public List<Skill> HeroMagicSkillList = new List<Skill>();
 
     /// <summary>
-    /// Each field below names the one asset its query compares against. A null field makes that
-    /// query look for null in the collection.
+    /// Each field below names the asset its query looks for. The query also passes when the
+    /// collection holds a skill that grants this asset. A null field makes that query look for
+    /// null in the collection.
     /// </summary>
     [SerializeField] private Skill fukkatsu;
 
@@ -133,6 +142,53 @@
     }
 
     //スキル判定
+    /// <summary>
+    /// True if the character owns the skill itself or any skill that grants it.
+    /// </summary>
+    private bool HasSkill(BattleParameterBase battleParameter, Skill skill)
+    {
+        if (battleParameter.Skills.Contains(skill))
+        {
+            return true;
+        }
+
+        // An unassigned skill has no granting skills to follow.
+        if (skill == null || skill.GrantedBySkills.Count == 0)
+        {
+            return false;
+        }
+
+        return HasGrantingSkill(battleParameter, skill, new HashSet<Skill>());
+    }
+
+    /// <summary>
+    /// Follows GrantedBySkills upwards. The visited set ends the search when skills grant each
+    /// other in a circle.
+    /// </summary>
+    private bool HasGrantingSkill(BattleParameterBase battleParameter, Skill skill, HashSet<Skill> visited)
+    {
+        if (!visited.Add(skill))
+        {
+            return false;
+        }
+
+        foreach (Skill granting in skill.GrantedBySkills)
+        {
+            // A skill collection can contain null entries, so an empty slot must not be looked up.
+            if (granting == null)
+            {
+                continue;
+            }
+
+            if (battleParameter.Skills.Contains(granting) || HasGrantingSkill(battleParameter, granting, visited))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool PartyContainsSkill(BattlePlayer[] party, Skill skill)
     {
         bool result = false;
@@ -141,7 +197,7 @@
         {
             if (party[i] != null && !party[i].BattleParameter.Dead)
             {
-                if (party[i].BattleParameter.Skills.Contains(skill))
+                if (HasSkill(party[i].BattleParameter, skill))
                 {
                     result = true;
                     break;
@@ -154,27 +210,27 @@
 
     public bool IsFukkatsu(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(fukkatsu);
+        return HasSkill(battleParameter, fukkatsu);
     }
 
     public bool IsEnableEquipSword(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(equipSword);
+        return HasSkill(battleParameter, equipSword);
     }
 
     public bool IsEnableEquipAx(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(equipAx);
+        return HasSkill(battleParameter, equipAx);
     }
 
     public bool IsEnableEquipShield(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(equipShield);
+        return HasSkill(battleParameter, equipShield);
     }
 
     public bool IsEnableEquipArmor(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(equipArmor);
+        return HasSkill(battleParameter, equipArmor);
     }
 
     /// <summary>
@@ -188,7 +244,7 @@
 
     public bool IsUpRunRate(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(upRunRate);
+        return HasSkill(battleParameter, upRunRate);
     }
 
     public bool IsVisibleTrap(BattlePlayer[] party)
@@ -198,7 +254,7 @@
 
     public bool IsEnableOpenDoor(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(openDoor);
+        return HasSkill(battleParameter, openDoor);
     }
     public bool IsNotSensei(BattlePlayer[] party)
     {
@@ -212,12 +268,12 @@
 
     public bool IsAllRecoveryMagic(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(allRecoveryMagic);
+        return HasSkill(battleParameter, allRecoveryMagic);
     }
 
     public bool IsGuardSilent(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(guardSilent);
+        return HasSkill(battleParameter, guardSilent);
     }
 
     public bool IsEnableAutoMapping(BattlePlayer[] party)
@@ -227,66 +283,66 @@
 
     public bool IsEnableKubikiri(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(kubikiri);
+        return HasSkill(battleParameter, kubikiri);
     }
 
     public bool IsEnableAttackFromKouretsu(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(kouretsu);
+        return HasSkill(battleParameter, kouretsu);
     }
 
     public bool IsEnableDoubleAttack(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(doubleAttack);
+        return HasSkill(battleParameter, doubleAttack);
     }
 
     public bool IsEnableFirstAttack(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(firstAttack);
+        return HasSkill(battleParameter, firstAttack);
     }
     public bool IsDoubleMP(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(doubleMP);
+        return HasSkill(battleParameter, doubleMP);
     }
 
     public bool IsUpStr(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(upStr);
+        return HasSkill(battleParameter, upStr);
     }
 
     public bool IsUpVit(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(upVit);
+        return HasSkill(battleParameter, upVit);
     }
 
     public bool IsUpAgi(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(upAgi);
+        return HasSkill(battleParameter, upAgi);
     }
 
     public bool IsUpIq(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(upIq);
+        return HasSkill(battleParameter, upIq);
     }
 
     public bool IsUpPie(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(upPie);
+        return HasSkill(battleParameter, upPie);
     }
 
     public bool IsUpLuc(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(upLuc);
+        return HasSkill(battleParameter, upLuc);
     }
 
     public bool IsUpAll(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(upAll);
+        return HasSkill(battleParameter, upAll);
     }
 
     public bool IsDenkou(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(denkou);
+        return HasSkill(battleParameter, denkou);
     }
 
     /// <summary>
@@ -297,7 +353,7 @@
 
     public bool IsMamonoyobi(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(mamonoyobi);
+        return HasSkill(battleParameter, mamonoyobi);
     }
 
     /// <summary>
@@ -306,20 +362,20 @@
     public SpecialCommand MamonoyobiCommand => mamonoyobiCommand;
 
     /// <summary>
-    /// The last three queries each test for a single dedicated skill asset.
+    /// The last three queries each test for a dedicated skill asset, owned or granted.
     /// </summary>
     public bool IsSpecialOrga(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(specialOrga);
+        return HasSkill(battleParameter, specialOrga);
     }
 
     public bool IsSpecialGolem(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(specialGolem);
+        return HasSkill(battleParameter, specialGolem);
     }
 
     public bool IsSpecialMetal(BattleParameterBase battleParameter)
     {
-        return battleParameter.Skills.Contains(specialMetal);
+        return HasSkill(battleParameter, specialMetal);
     }
 }
